The only regular way out of a running fit is EndFit, and it always writes the fitted values into the curves first. A caller who wants to give up a fit has to accept half-finished numbers, and if reading them fails, the model stays in fit mode and cannot be fitted again. Callers need a way to abandon a fit: close it, leave the curve parameters as they stand, report FittingSuccessful as false, and let BeginFit run again, even when the model holds no native handle. With no fit running it should fail with NoFitInProgress. EndFit must behave as before.

EndFit does two jobs in a fixed order. It calls UpdateParameterValues, because that needs the handle, and only then calls mFitEndEx and lets the handle go. That order is right for a fit whose results are wanted. It is wrong for one the caller wants to drop, since closing cannot be reached without first taking the values.

There are two distinct harms. The first is overwritten data: a user who stops a fit that is heading nowhere gets the current values written into the curves in place of the starting ones. The second is worse. If UpdateParameterValues throws, the lines after it never run, so the handle stays open and the mode stays Fit. BeginFit's own comment shows how easily a doubtful fit arises: the mode is entered before the curves are added, so a curve that fails to be added leaves a fit open with some curves missing. Reading results back from such a fit may well fail, and then EndFit is no exit at all.

I considered making EndFit swallow or postpone a failure from UpdateParameterValues. That would free the handle, but it would change what existing callers get from EndFit, and it would still overwrite values in the ordinary case of a user stopping early. A boolean argument on EndFit would work too, but a call that skips the results reads better under its own name. So I add CancelFit beside EndFit, and leave EndFit's order and errors alone.

Both methods need the same native close, and that sequence is delicate: the existing comment insists that the handle is dropped and the mode reset before the return code is checked, so that a failing mFitEndEx still leaves the model ready for a new BeginFit. I don't want a second copy of that to drift. I move it into a private CloseFit, which EndFit calls right after its update and CancelFit calls with no update. A negative return code is therefore reported the same way on both paths.

Take a parameter k that starts at 2.0 and which the native side has moved to 2.5 after a few iterations. Today the only close goes through UpdateParameterValues, so k ends at 2.5. With CancelFit k stays at 2.0. If the caller has called UpdateParameterValues midway and k was set to 2.3 then, CancelFit leaves 2.3; it does not restore starting values, because the model keeps no record of them, and the summary says so.

FittingSuccessful needs a decision. The flag is set when an iteration returns 1, and while it is set DoIteration answers true without calling the native side. If a converged fit is cancelled with the flag left on, the model claims a success whose values may never have reached the curves. CancelFit clears it before closing, so it is false even if the native close then throws, and a later DoIteration no longer gives that early true answer. The flag's comment names only BeginFit as clearing it, so it has to name CancelFit as well.

One more state matters: Fit mode with no handle. A model rebuilt from data saved during a fit is probably in it, since a native handle cannot be saved. There is nothing to close there, so CancelFit just returns the mode to NoFit instead of failing on a null reference. Outside a fit it throws NoFitInProgress, the error this class already has for that situation.

Expression, ODE and RIODE all derive from this class and gain the method without changes of their own. Tests should pin down that cancelling leaves parameter values untouched, that BeginFit works straight afterwards, that cancelling a converged fit turns FittingSuccessful off, that cancelling with no fit running throws, and that EndFit still writes the final values. The comments that name EndFit as the only way out also need to mention the new one.

@@ -3,9 +3,10 @@
  * curves. BeginFit opens a native fit handle and hands it each curve's data, and DoIteration steps
  * the fit until the native side reports success. UpdateParameterValues copies fitted values,
  * standard errors, covariances and chi-square back into each curve's parameters. EndFit does a
- * final update, closes the handle and returns to NoFit mode. The fit mode and the handle gate each
- * step: parameters and curves can be added only outside a fit, and UpdateParameterValues and
- * EndFit need one in progress. Subclasses supply Calculate, BChart5Expression and ToData.
+ * final update, closes the handle and returns to NoFit mode. CancelFit does the same without that
+ * update. The fit mode and the handle gate each step: parameters and curves can be added only
+ * outside a fit, and UpdateParameterValues, EndFit and CancelFit need one in progress. Subclasses
+ * supply Calculate, BChart5Expression and ToData.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Native fit handle. It is set only when mFitBeginEx succeeds in BeginFit and is cleared
-        /// again by EndFit or Dispose.
+        /// again by EndFit, CancelFit or Dispose.
         /// </summary>
         private FitSafeHandle _bMathFit;
         private readonly MathModelType _type;
@@ -45,7 +46,7 @@
         /// </summary>
         private int _noIterations;
         /// <summary>
-        /// Set when mFitDoIterationEx returns 1 and cleared by BeginFit. While it is set,
+        /// Set when mFitDoIterationEx returns 1 and cleared by BeginFit and CancelFit. While it is set,
         /// DoIteration returns true without calling the native side.
         /// </summary>
         private bool _fittingSuccessful;
@@ -238,8 +239,9 @@
             } else {
                 _bMathFit = new FitSafeHandle(fit);
             }
-            // Fit mode is entered before the curves are added, so EndFit is the call that leaves
-            // it, even if adding a curve throws.
+            // Fit mode is entered before the curves are added, so EndFit or CancelFit has to be
+            // called to leave it, even if adding a curve throws. CancelFit suits that case,
+            // because it reads no values from a fit that lacks some of its curves.
             _fitMode = FitMode.Fit;
             _fittingSuccessful = false;
 
@@ -322,7 +324,37 @@
             // Final values are pulled from the handle before it is closed, because
             // UpdateParameterValues needs the handle.
             UpdateParameterValues();
-
+            CloseFit();
+        }
+
+        /// <summary>
+        /// Abandons the fit in progress and returns to NoFit mode without reading anything from the
+        /// native side. Curve parameters and chi-square keep what they hold: the starting values,
+        /// or those of the last UpdateParameterValues call. FittingSuccessful is false afterwards,
+        /// even if the fit had already converged.
+        /// </summary>
+        public void CancelFit() {
+            if (_fitMode != FitMode.Fit) {
+                throw new BelbeZoException(BelbeZoExceptionType.NoFitInProgress);
+            }
+
+            // Cleared before closing, so that it is false even if the native close fails.
+            _fittingSuccessful = false;
+
+            // A model rebuilt from data that was saved during a fit is in Fit mode but has no
+            // handle, so only the mode has to be reset.
+            if (_bMathFit == null) {
+                _fitMode = FitMode.NoFit;
+                return;
+            }
+            CloseFit();
+        }
+
+        /// <summary>
+        /// Closes the native fit and leaves Fit mode, for EndFit and CancelFit. It needs an open
+        /// handle.
+        /// </summary>
+        private void CloseFit() {
             int retVal;
             int afterFit = 0;
             // The handle is marked invalid and dropped, and the mode is reset, before the return
